The tests for the CSV owner register only ever see an input with a single parcel. The XML helpers cannot produce anything else: the parcel block ends the feature collection itself, and all its values are fixed. The address block is never used and carries the same id as the parcel. So nothing checks that several parcels each get their own row, or that a foreign feature leaves the rows alone. I want tests for an input with two different parcels and for a parcel next to an address, with the existing single-parcel checks kept as they are.

The fixture builds its NAS input by joining strings, and today that chain ends in exactly one way. GetEingabeReaderNurFlurstück writes the declaration and the open root tag, calls ErzeugeKopf, calls AddFlurstück, and adds the root end tag. ErzeugeKopf opens enthaelt and the feature collection, and AddFlurstück closes both after its own featureMember. The parcel block is therefore also the end of the collection, and its own comment says it has to be the last feature.

That coupling rules out a second parcel. If I called AddFlurstück twice under the present lines, the first call would already write the end tags of the collection and of enthaelt. The second featureMember would then sit directly under the root, and the second collection end tag would meet an open AX_Bestandsdatenauszug. XmlReader rejects that with an XmlException, so such a test would fail before any writer code ran.

Even with the end tags out of the way, a second call would repeat the first parcel exactly: gml:id DEBBAL680003HZG6, the same lifetime start, zaehler 7, key 07256600000007______ and the same geometry ids. FlurstücksListe has a Values member, so it is probably keyed, and two identical parcels would either collide or prove nothing. The parcels have to differ in the values that reach the row and in every id.

AddAnschrift has a related flaw. It leaves the collection open, so it can stand before a parcel, but its gml:id and identifier are DEBBAL680003HZG6 as well. A document holding both would contain two objects with one oid. Should the parser look objects up by oid, which is likely for this format, the outcome would depend on which object wins. The address needs its own id before it is any use in a test.

The first decision is who closes the collection. I could add a flag to AddFlurstück that says whether it is the last feature, but then every caller has to know its position, and the address would need the same flag. It is cleaner for the method that builds the whole document to write the end tags once, after all features. ErzeugeKopf keeps opening the two elements, GetEingabeReader closes them, and the feature methods write only their own featureMember.

The second decision is how a test states its features. One builder method per combination would repeat the declaration, the root tag and the order of calls each time. The feature methods already share one shape, a string in and a string out, so the builder can take them as a params list of Func<string, string> and apply them in order. A test then reads as a list of features, and the rule that ErzeugeKopf comes straight after the unclosed root tag stays in a single place. InitNurEinFlurstück keeps its name and becomes that path with parcel 7 alone, so the two existing tests need no change.

AddFlurstück takes as parameters what really distinguishes parcels: id, lifetime start, zaehler, area, a prefix for the geometry ids, and the outline. I don't pass the parcel key separately, because a caller could then give a zaehler and a key that disagree. It follows from the fixed gemarkung values, the flurnummer and the zaehler. For zaehler 7 the present line holds the literal 07256600000007______. The new lines join 072566000 with 00007 and pad to 20 characters, which gives the same text. For zaehler 12 they give 07256600000012______, which also shows that the padding shrinks as the number grows.

The outline is the bulkiest part of the block. Today it is five copies of the same curve markup, where each posList must start at the point the previous one ended on, and the last must return to 349600.455 5530779.993. Writing a second parcel that way means another run of copies and another chance to leave the ring open. With a list of corners, one loop writes each curve from its corner to the next, and the index wraps at the end. For parcel 7 the last curve still runs from 349632.160 5530796.853 to 349600.455 5530779.993, and the curve ids still run from T9Q to T9U after the surface's T9P.

The generated text for parcel 7 is not identical in every byte, because the later curves are written today with shallower indentation than the first. The elements, attributes and point lists stay the same and in the same order, and whitespace between elements should carry no meaning for the parser. Curve ids are single letters counted up from Q, which is enough for ten corners. Both outlines stay well below that, and a comment states the limit for whoever adds a longer one.

For parcel 12 I use a plain rectangle of 50 by 40, so its official area of 2000.00 matches its outline. Its prefix TA gives TAP for the surface and TAQ to TAT for the curves, none of which clash with parcel 7. Its id is DEBBAL680003HZG7 and its lifetime starts at 2014-02-03T10:15:20Z, in the same format as the existing value. Both parcels refer to the same booking and location oids, which no input defines. That is the situation the single parcel is already in, though whether the parser accepts two parcels sharing an undefined booking still has to be checked.

The new tests need the row head of every parcel on its own. The existing test hands one StringBuilder to every pass and reads the joined text, which suits a single parcel, but with two it would tie the assertion to whatever happens between rows. I collect instead: a fresh builder for each parcel and the counter set to 1 each time, so every parcel is written as if it were the first. What SchreibeKopfFürFlurstück does for later counter values is a separate question that these tests deliberately leave open.

The order of FlurstücksListe is also nothing I want to fix by accident, since it probably depends on the key. The two-parcel test therefore compares with Is.EquivalentTo, which ignores order but still demands exactly the two expected heads. A missing parcel, a doubled one, or a row mixing one parcel's id with the other's key all fail. The expected strings are written out in full, so the key derivation in the helper is checked against literals and not against itself.

The address test runs the input twice, once with the address before parcel 7 and once after it, and expects the single known row head both times. That pins two things: a feature that is not a parcel adds no row, and its position does not disturb the parcel. The second order matters because under the present helpers the address would fall outside the collection, after the end tag of enthaelt. The address gets DEBBAL680003HZG8, and no parcel refers to it, so it is purely a bystander.

Several comments become false along the way: those saying AddFlurstück ends the collection, that InitNurEinFlurstück alone sets the fields, and that the address has to precede the closing feature. They are corrected together with the code they describe. I only touch the fixture, so the writer itself does not change, and the derived EigentümerverzeichnisAlsCSVMehrzeilig keeps the base class it has today. Both existing tests keep their expected strings, which makes them a check that the rebuilt input for parcel 7 still means the same thing.

@@ -1,13 +1,15 @@
 /*
  * Tests, in NUnit, the CSV owner-register writer against a small NAS (ALKIS) input built in
  * memory. The test helpers join XML strings in a fixed order: an XML declaration and an unclosed
- * root start tag, then the namespace header and metadata from ErzeugeKopf, then one feature block
- * that also closes the feature collection, and finally the root end tag. InitNurEinFlurstück
- * parses that text into an IAX_Bestandsdatenauszug held in a field. Each test then builds a fresh
- * EigentümerverzeichnisAlsCSV over it and compares the text in its SB builder with a fixed
- * expected line.
+ * root start tag, then the namespace header and metadata from ErzeugeKopf, then one block per
+ * feature, and finally the end tags of the feature collection and the root. Init parses that text
+ * into an IAX_Bestandsdatenauszug held in a field. Each test then builds a fresh
+ * EigentümerverzeichnisAlsCSV over it and compares the text in its SB builder with fixed
+ * expected lines.
  */
 #region Using-Direktiven
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,54 +37,64 @@
 		}
         /// <summary>
         /// Deriving from AssertionHelper gives the tests the Expect(actual, constraint) form. There
-        /// is no [SetUp] method, so each test calls InitNurEinFlurstück itself and gets a fresh
-        /// parse.
+        /// is no [SetUp] method, so each test calls Init or InitNurEinFlurstück itself and gets a
+        /// fresh parse.
         /// </summary>
         [TestFixture]
         public sealed class EigentümerverzeichnisAlsCSVTests : AssertionHelper
         {
             /// <summary>
-            /// Parsed input shared by the tests. It is set only by InitNurEinFlurstück, so a test
-            /// that reads it before calling that method gets null.
+            /// Parsed input shared by the tests. It is set only by Init, so a test that reads it
+            /// before calling Init or InitNurEinFlurstück gets null.
             /// </summary>
             private IAX_Bestandsdatenauszug AX_Bestandsdatenauszug1;
             /// <summary>
-            /// Keeps the exact XML text from the last InitNurEinFlurstück call. The local of the
-            /// same name in GetEingabeReaderNurFlurstück hides this field.
+            /// Keeps the exact XML text from the last Init call. The locals and parameters of the
+            /// same name in the helpers hide this field.
             /// </summary>
             private string Eingabe;
             /// <summary>
-            /// Builds a complete document that holds exactly one feature, a parcel. The root start
-            /// tag is written without its closing "&gt;" on purpose, because ErzeugeKopf appends
-            /// the namespace attributes and then closes it. Strings are immutable, so each helper
-            /// returns a new string that must be assigned back.
-            /// </summary>
-            private string GetEingabeReaderNurFlurstück()
+            /// Builds a complete document that holds the given features in the given order. The
+            /// root start tag is written without its closing "&gt;" on purpose, because ErzeugeKopf
+            /// appends the namespace attributes and then closes it. Strings are immutable, so each
+            /// helper returns a new string that must be assigned back.
+            /// </summary>
+            private string GetEingabeReader(params Func<string, string>[] Features)
             {
                 string Eingabe;
                 Eingabe = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n";
                 Eingabe += "<AX_Bestandsdatenauszug\r\n";
-                // Must come straight after the unclosed root tag. Swapping this call with
-                // AddFlurstück would put the feature before the attributes and the collection it
-                // belongs in.
+                // Must come straight after the unclosed root tag. A feature written before this
+                // call would stand before the attributes and the collection it belongs in.
                 Eingabe = this.ErzeugeKopf(Eingabe);
-                // AddFlurstück also closes the feature collection and the enthaelt element, so it
-                // has to be the last feature added before the root end tag.
-                Eingabe = this.AddFlurstück(Eingabe);
+                foreach (Func<string, string> AddFeature in Features)
+                {
+                    Eingabe = AddFeature(Eingabe);
+                }
+                // ErzeugeKopf leaves these two elements open, and no feature method closes them.
+                Eingabe += "\t\t</wfs:FeatureCollection>\r\n";
+                Eingabe += "\t</enthaelt>\r\n";
                 Eingabe += "</AX_Bestandsdatenauszug>\r\n";
                 return Eingabe;
             }
             /// <summary>
-            /// Runs the whole input path: set the flag, build the XML, wrap it in a StringReader
-            /// and an XmlReader, parse, then call AbschlussAktion. It overwrites both fields, so
-            /// calling it again starts from a new parse.
+            /// Parses a document that holds parcel 7 and nothing else.
             /// </summary>
             public void InitNurEinFlurstück()
+            {
+                this.Init(this.AddFlurstück7);
+            }
+            /// <summary>
+            /// Runs the whole input path for the given features: set the flag, build the XML, wrap
+            /// it in a StringReader and an XmlReader, parse, then call AbschlussAktion. It
+            /// overwrites both fields, so calling it again starts from a new parse.
+            /// </summary>
+            private void Init(params Func<string, string>[] Features)
             {
                 // Set to false before the parse is built, so that the constructor below runs with
                 // this value.
                 NortaZa.XanaDu = false;
-                this.Eingabe = GetEingabeReaderNurFlurstück();
+                this.Eingabe = this.GetEingabeReader(Features);
                 StringReader Reader = new StringReader(this.Eingabe);
                 XmlReader reader = XmlReader.Create(Reader);
                 // The AX_Bestandsdatenauszug constructor reads the whole document from the reader.
@@ -96,7 +108,8 @@
             /// tag, and writes the header elements: explanation, success flag, request number,
             /// general details with the recipient, and the coordinate reference system with 2
             /// decimal places. It then opens enthaelt and the wfs:FeatureCollection and writes its
-            /// boundedBy envelope. Both elements stay open for a feature method to fill and close.
+            /// boundedBy envelope. Both elements stay open: the feature methods fill them and
+            /// GetEingabeReader closes them.
             /// </summary>
             private string ErzeugeKopf(string Eingabe)
             {
@@ -145,8 +158,8 @@
                 Eingabe += "\t</adv:koordinatenangaben>\r\n";
                 Eingabe += "\r\n";
                 Eingabe += "\r\n";
-                // enthaelt and FeatureCollection are opened here and not closed. The feature
-                // method that follows has to write the matching end tags.
+                // enthaelt and FeatureCollection are opened here and not closed. GetEingabeReader
+                // writes the matching end tags after the last feature.
                 Eingabe += "\t<enthaelt>\r\n";
                 Eingabe += "\t\t<wfs:FeatureCollection gml:id=\"DE00NUSE00000000\">\r\n";
                 Eingabe += "\t\t\t<gml:boundedBy>\r\n";
@@ -162,19 +175,20 @@
             /// Appends one gml:featureMember holding an AX_Flurstueck: its ids, lifetime start,
             /// model type, a link to external data, a polygon outline, district and parcel number,
             /// parcel key, official area, land-register flags, origin date, municipality key and
-            /// two xlink references. It then closes the FeatureCollection and enthaelt elements
-            /// that ErzeugeKopf left open.
-            /// </summary>
-            private string AddFlurstück(string Eingabe)
+            /// two xlink references. The parameters are the values in which the parcels differ.
+            /// GeometrieId is the prefix of all geometry ids, and Umriss lists the corners as
+            /// "x y" pairs without repeating the first one at the end.
+            /// </summary>
+            private string AddFlurstück(string Eingabe, string Id, string Beginnt, string Zähler, string Fläche, string GeometrieId, string[] Umriss)
             {
                 Eingabe += "\t\t\t<gml:featureMember>\r\n";
-                // The gml:id here becomes the first CSV field in NurEinFlurstück_KopfFürFlurstück.
-                Eingabe += "\t\t\t\t<AX_Flurstueck gml:id=\"DEBBAL680003HZG6\">\r\n";
-                Eingabe += "\t\t\t\t\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
+                // The gml:id here becomes the first CSV field of the parcel's row.
+                Eingabe += "\t\t\t\t<AX_Flurstueck gml:id=\"" + Id + "\">\r\n";
+                Eingabe += "\t\t\t\t\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:" + Id + "</gml:identifier>\r\n";
                 Eingabe += "\t\t\t\t\t<lebenszeitintervall>\r\n";
                 Eingabe += "\t\t\t\t\t\t<AA_Lebenszeitintervall>\r\n";
-                // This value is the second CSV field that the second test expects.
-                Eingabe += "\t\t\t\t\t\t\t<beginnt>2013-01-31T04:33:53Z</beginnt>\r\n";
+                // This value is the second CSV field of the parcel's row.
+                Eingabe += "\t\t\t\t\t\t\t<beginnt>" + Beginnt + "</beginnt>\r\n";
                 Eingabe += "\t\t\t\t\t\t</AA_Lebenszeitintervall>\r\n";
                 Eingabe += "\t\t\t\t\t</lebenszeitintervall>\r\n";
                 Eingabe += "\t\t\t\t\t<modellart>\r\n";
@@ -193,62 +207,31 @@
                 Eingabe += "\t\t\t\t\t\t\t</fachdatenobjekt>\r\n";
                 Eingabe += "\t\t\t\t\t\t</AA_Fachdatenverbindung>\r\n";
                 Eingabe += "\t\t\t\t\t</zeigtAufExternes>\r\n";
-                // The outline is one exterior ring made of five curves, each a two-point posList.
-                // Each curve starts where the one before ends, and the last one ends at the first
-                // curve's start point (349600.455 5530779.993), so the ring closes.
+                // The outline is one exterior ring with one curve per corner, each a two-point
+                // posList. Each curve runs from its corner to the next one, and the last curve
+                // runs back to the first corner, so the ring always closes.
                 Eingabe += "\t\t\t\t\t<position>\r\n";
-                Eingabe += "\t\t\t\t\t\t<gml:Surface srsName=\"urn:adv:crs:ETRS89_UTM32\" gml:id=\"T9P\">\r\n";
+                Eingabe += "\t\t\t\t\t\t<gml:Surface srsName=\"urn:adv:crs:ETRS89_UTM32\" gml:id=\"" + GeometrieId + "P\">\r\n";
                 Eingabe += "\t\t\t\t\t\t\t<gml:patches>\r\n";
                 Eingabe += "\t\t\t\t\t\t\t\t<gml:PolygonPatch>\r\n";
                 Eingabe += "\t\t\t\t\t\t\t\t\t<gml:exterior>\r\n";
                 Eingabe += "\t\t\t\t\t\t\t\t\t\t<gml:Ring>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"T9Q\">\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:posList>349600.455 5530779.993 349677.340 5530670.355</gml:posList>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t</gml:curveMember>\r\n";
-                // The indentation drops from here on, but the tags still nest in order. Only the
-                // element structure matters to the XML reader.
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"T9R\">\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:posList>349677.340 5530670.355 349694.413 5530688.623</gml:posList>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t</gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t<gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"T9S\">\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:posList>349694.413 5530688.623 349740.348 5530684.259</gml:posList>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t</gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t<gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"T9T\">\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:posList>349740.348 5530684.259 349632.160 5530796.853</gml:posList>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t</gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t<gml:curveMember>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"T9U\">\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:posList>349632.160 5530796.853 349600.455 5530779.993</gml:posList>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t</gml:curveMember>\r\n";
+                for (int Ecke = 0; Ecke < Umriss.Length; Ecke++)
+                {
+                    // The curve ids go on from the surface's P with Q, R, S and so on. The letters
+                    // up to Z are enough for ten corners.
+                    string KurvenId = GeometrieId + (char)('Q' + Ecke);
+                    string Punkte = Umriss[Ecke] + " " + Umriss[(Ecke + 1) % Umriss.Length];
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t<gml:curveMember>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t<gml:Curve gml:id=\"" + KurvenId + "\">\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:segments>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<gml:posList>" + Punkte + "</gml:posList>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t\t</gml:segments>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t\t</gml:Curve>\r\n";
+                    Eingabe += "\t\t\t\t\t\t\t\t\t\t\t</gml:curveMember>\r\n";
+                }
                 Eingabe += "\t\t\t\t\t\t\t\t\t\t</gml:Ring>\r\n";
                 Eingabe += "\t\t\t\t\t\t\t\t\t</gml:exterior>\r\n";
                 Eingabe += "\t\t\t\t\t\t\t\t</gml:PolygonPatch>\r\n";
@@ -263,16 +246,17 @@
                 Eingabe += "\t\t\t\t\t</gemarkung>\r\n";
                 Eingabe += "\t\t\t\t\t<flurstuecksnummer>\r\n";
                 Eingabe += "\t\t\t\t\t\t<AX_Flurstuecksnummer>\r\n";
-                Eingabe += "\t\t\t\t\t\t\t<zaehler>7</zaehler>\r\n";
+                Eingabe += "\t\t\t\t\t\t\t<zaehler>" + Zähler + "</zaehler>\r\n";
                 Eingabe += "\t\t\t\t\t\t</AX_Flurstuecksnummer>\r\n";
                 Eingabe += "\t\t\t\t\t</flurstuecksnummer>\r\n";
                 // The key begins with land 07 and gemarkungsnummer 2566 from the elements above,
-                // and the zaehler 7 comes just before the underscore padding. The second test
-                // expects this exact string as its third field.
-                Eingabe += "\t\t\t\t\t<flurstueckskennzeichen>07256600000007______</flurstueckskennzeichen>\r\n";
+                // then come three zeros for flurnummer 0 and the zaehler with five digits.
+                // Underscores fill it up to 20 characters. It is the third CSV field of the row.
+                string Kennzeichen = ("072566000" + Zähler.PadLeft(5, '0')).PadRight(20, '_');
+                Eingabe += "\t\t\t\t\t<flurstueckskennzeichen>" + Kennzeichen + "</flurstueckskennzeichen>\r\n";
                 // The area carries its unit as a uom attribute. The number itself is written with
                 // two decimals.
-                Eingabe += "\t\t\t\t\t<amtlicheFlaeche uom=\"urn:adv:uom:m2\">6229.00</amtlicheFlaeche>\r\n";
+                Eingabe += "\t\t\t\t\t<amtlicheFlaeche uom=\"urn:adv:uom:m2\">" + Fläche + "</amtlicheFlaeche>\r\n";
                 Eingabe += "\t\t\t\t\t<flurnummer>0</flurnummer>\r\n";
                 Eingabe += "\t\t\t\t\t<rechtsbehelfsverfahren>FALSE</rechtsbehelfsverfahren>\r\n";
                 Eingabe += "\t\t\t\t\t<zeitpunktDerEntstehung>2008-01-01</zeitpunktDerEntstehung>\r\n";
@@ -284,28 +268,42 @@
                 Eingabe += "\t\t\t\t\t\t\t<gemeinde>103</gemeinde>\r\n";
                 Eingabe += "\t\t\t\t\t\t</AX_Gemeindekennzeichen>\r\n";
                 Eingabe += "\t\t\t\t\t</gemeindezugehoerigkeit>\r\n";
-                // Both references point by oid to objects that are not in this input, so the
-                // parsed data has a parcel with no booking or address objects for the writer to
-                // resolve.
+                // Both references point by oid to objects that are in none of the inputs, so the
+                // writer finds nothing to resolve for any parcel.
                 Eingabe += "\t\t\t\t\t<istGebucht xlink:href=\"urn:adv:oid:DERP123400000c89\"/>\r\n";
                 Eingabe += "\t\t\t\t\t<zeigtAuf xlink:href=\"urn:adv:oid:DERP123400000a37\"/>\r\n";
                 Eingabe += "\t\t\t\t</AX_Flurstueck>\r\n";
                 Eingabe += "\t\t\t</gml:featureMember>\r\n";
-                Eingabe += "\t\t</wfs:FeatureCollection>\r\n";
-                Eingabe += "\t</enthaelt>\r\n";
                 return Eingabe;
+            }
+            /// <summary>
+            /// Appends parcel 7, an outline with five corners.
+            /// </summary>
+            private string AddFlurstück7(string Eingabe)
+            {
+                string[] Umriss = { "349600.455 5530779.993", "349677.340 5530670.355", "349694.413 5530688.623", "349740.348 5530684.259", "349632.160 5530796.853" };
+                return this.AddFlurstück(Eingabe, "DEBBAL680003HZG6", "2013-01-31T04:33:53Z", "7", "6229.00", "T9", Umriss);
+            }
+            /// <summary>
+            /// Appends parcel 12, a rectangle of 50 by 40. It shares no id with parcel 7, and its
+            /// two-digit number changes the padding of the parcel key.
+            /// </summary>
+            private string AddFlurstück12(string Eingabe)
+            {
+                string[] Umriss = { "349700.000 5530600.000", "349750.000 5530600.000", "349750.000 5530640.000", "349700.000 5530640.000" };
+                return this.AddFlurstück(Eingabe, "DEBBAL680003HZG7", "2014-02-03T10:15:20Z", "12", "2000.00", "TA", Umriss);
             }
         /// <summary>
         /// Builds a featureMember with an AX_Anschrift: lifetime, model type, place, postal code,
         /// country, street and house number, plus a quality block whose lineage names a processing
-        /// party and its role. Unlike AddFlurstück, it closes neither the FeatureCollection nor
-        /// enthaelt, so it would have to be appended before a feature method that does.
+        /// party and its role. Its id differs from those of the parcels, and no parcel refers to
+        /// it, so it can stand before or after them.
         /// </summary>
         private string AddAnschrift(string Eingabe)
         {
             Eingabe += "\t\t\t<gml:featureMember>\r\n";
-            Eingabe += "\t\t\t\t<AX_Anschrift gml:id=\"DEBBAL680003HZG6\">\r\n";
-            Eingabe += "\t\t\t\t\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
+            Eingabe += "\t\t\t\t<AX_Anschrift gml:id=\"DEBBAL680003HZG8\">\r\n";
+            Eingabe += "\t\t\t\t\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG8</gml:identifier>\r\n";
             Eingabe += "\t\t\t\t\t<lebenszeitintervall>\r\n";
             Eingabe += "\t\t\t\t\t\t<AA_Lebenszeitintervall>\r\n";
             Eingabe += "\t\t\t\t\t\t\t<beginnt>2012-02-10T11:13:00Z</beginnt>\r\n";
@@ -406,6 +404,57 @@
                 // leaves the row open for later columns.
                 Expect(SB.ToString(), Is.EqualTo("DEBBAL680003HZG6;2013-01-31T04:33:53Z;07256600000007______"));
             }
+
+            /// <summary>
+            /// Writes the first fields of every parcel in the parsed input and returns them one
+            /// by one. Each parcel gets an empty builder and the counter 1, so it is written as if
+            /// it were the first, and no text between two rows can get into the result.
+            /// </summary>
+            private List<string> SchreibeKöpfe()
+            {
+                var Flurstückscsv = new EigentümerverzeichnisAlsCSV("Bla", AX_Bestandsdatenauszug1);
+                List<string> Köpfe = new List<string>();
+                Flurstückscsv.BildeFlurstücksliste();
+                foreach (FlurstücksBeschreibung fb in Flurstückscsv.FlurstücksListe.Values)
+                {
+                    Flurstückscsv.FlurstückBeschrieb = fb;
+                    Flurstückscsv.i = 1;
+                    Flurstückscsv.SB = new StringBuilder();
+                    Flurstückscsv.SchreibeKopfFürFlurstück(Flurstückscsv.i);
+                    Köpfe.Add(Flurstückscsv.SB.ToString());
+                }
+                return Köpfe;
+            }
+
+            /// <summary>
+            /// Checks that two parcels give two rows, each with its own id, lifetime start and
+            /// key. The order of FlurstücksListe is left open on purpose.
+            /// </summary>
+            [Test]
+            public void ZweiFlurstücke_KopfFürFlurstück()
+            {
+                Init(AddFlurstück7, AddFlurstück12);
+                string[] Erwartet =
+                {
+                    "DEBBAL680003HZG6;2013-01-31T04:33:53Z;07256600000007______",
+                    "DEBBAL680003HZG7;2014-02-03T10:15:20Z;07256600000012______"
+                };
+                Expect(SchreibeKöpfe(), Is.EquivalentTo(Erwartet));
+            }
+
+            /// <summary>
+            /// Checks that an address adds no row and leaves the parcel's row as it is, whether it
+            /// stands before or after the parcel.
+            /// </summary>
+            [Test]
+            public void FlurstückMitAnschrift_KopfFürFlurstück()
+            {
+                string[] Erwartet = { "DEBBAL680003HZG6;2013-01-31T04:33:53Z;07256600000007______" };
+                Init(AddAnschrift, AddFlurstück7);
+                Expect(SchreibeKöpfe(), Is.EquivalentTo(Erwartet));
+                Init(AddFlurstück7, AddAnschrift);
+                Expect(SchreibeKöpfe(), Is.EquivalentTo(Erwartet));
+            }
 		}
 	}
 }
